When the bear touches a bee or a mushroom whose prefab is not set up the way the controller expects, the game throws mid-contact instead of reporting the problem. A missing bee script, a missing mushroom script, or a mushroom that uses a non-circle collider each cause an exception. These can leave a jump or landing half-finished. The console shows only a bare null reference or cast error that does not name the object at fault.

These contacts should carry on sensibly. Each problem should be reported once per contact, naming the object and what is wrong with it, so level designers can fix the prefab.

Every contact the bear makes with a level object assumes a fixed component setup on that object. A bee-layer collider is expected to carry a BeeController2. A mushroom-layer collider is expected to carry a Mushroom component and to be a CircleCollider2D. The code calls `GetComponent<BeeController2>().KnockOut()` or `.Hit()` directly, and the mushroom bounce does a hard `(CircleCollider2D)` cast to read the radius. None of these results is checked. A prefab that breaks any of these assumptions produces a NullReferenceException or an InvalidCastException. The message names neither the object nor the missing piece.

The real damage comes from where these throws happen. In Falling_OnTriggerEnter2D the stomp branch sets `CurrentState = CharacterState.BeeJumping` before it calls KnockOut. The setter has already run BeeJumping_EnterState, so the bear jumps, but the bee is never knocked out. The exception also aborts the callback, so the mushroom test further down never runs for that contact.

The mushroom branch calls Boing before the cast. A box-shaped mushroom therefore animates its bounce, then throws, and the bear never gets the jump. In Landing_EnterState the same pattern sits after `CurrentState = CharacterState.Running`. A throw there also skips the `UpdateUserInput()` call that ends the hook. In CheckBeeTriggerEnter a missing BeeController2 throws before InitDoped, so a sting from such a bee does nothing at all.

The mushroom delay has a quieter numeric gap too. The offset is divided by the radius. With a radius of 0 and an offset above 0, the result is infinity, which Clamp01 turns into 1, so the delay is 0. With both at 0 the result is NaN, and that NaN flows through Lerp into Invoke as the delay.

The mushroom code exists twice, once in Falling_OnTriggerEnter2D and once in Landing_EnterState, and the two copies differ only in the variable name. Patching both separately would duplicate every new check. I would rather move the whole bounce into one private method that takes the collider: find Mushroom, play Boing, work out the radius and delay, and Invoke TriggerMushroomJump. Both call sites then shrink to a single call. The comment warning that TriggerMushroomJump is called by name through Invoke moves with the Invoke call. The comment claiming the cast throws for other colliders becomes false and is replaced.

Inside that method, a missing Mushroom component logs an error with the object's name, passes the collider as context so the editor can highlight it, and returns without bouncing. With no Mushroom there is nothing to Boing, and jumping off a plain object on the mushroom layer would be a guess.

A non-circle collider no longer throws. I take the radius from `bounds.extents.x`, its half width in world units, and log a warning that names the actual collider type. I prefer this to a fixed fallback delay because it keeps the rule that a hit near the centre waits longer than one near the edge. A radius of zero or less now gives t = 1, so the jump starts at once. That matches what the old formula already produced whenever the offset was positive, and it removes the NaN case.

For bees, a small helper fetches BeeController2 and logs an error naming the object when it is missing. The three call sites only act on the controller when one is returned. The stomp in the falling state still changes to BeeJumping, since the bounce belongs to the bear. In the bullhead branch the KnockOut and the ShowBullHeadTutorial call stay together inside the check, because the tutorial is about the knockout that did not happen.

CheckBeeTriggerEnter is the one case where the behaviour changes beyond "no longer throws". The bear is still doped even when the bee has no controller. The sting's effect on the bear lives in InitDoped and does not depend on the bee's script. Skipping it would hide a prefab problem behind an invisible bee.

Here are two worked examples. A round mushroom with radius 1, the default delay of 0.1 and an offset of 0.25 gives t = 0.25 and a delay of 0.075 s, as before. A mushroom using a BoxCollider2D with a world half width of 0.5 and the same offset currently plays Boing and then throws InvalidCastException. With the new code it logs one warning, computes t = 0.5 and jumps after 0.05 s. A bee without BeeController2 stomped from above currently sends the bear into BeeJumping and then throws. Now the bear still bounces, and the console names the bee.

No public member, event or state transition changes, so the FX controller, the spawners and the button that calls WakeUp are unaffected. A test should pin down four things. A round mushroom's delay is unchanged. A box mushroom bounces with the half-width delay and produces exactly one warning. A mushroom-layer object without Mushroom logs an error and leaves the state untouched. A bee without a controller still dopes the bear, while a bullhead contact without one logs an error and shows no tutorial.

@@ -466,7 +466,11 @@
 				if (in_Other.transform.position.y < transform.position.y)
 				{
 					CurrentState = CharacterState.BeeJumping;
-					in_Other.GetComponent<BeeController2>().KnockOut();
+					BeeController2 bee = GetBeeController(in_Other);
+					if (bee != null)
+					{
+						bee.KnockOut();
+					}
 				}
 				else
 				{
@@ -481,15 +485,7 @@
 				// 1, so there is no bounce.
 				if (Mathf.Abs(m_LastWalkHeight - transform.position.y) > 1.5f)
 				{
-					in_Other.GetComponent<Mushroom>().Boing();
-					// The mushroom collider must be a CircleCollider2D or this cast throws. The
-					// delay shrinks with horizontal offset from the centre. With a delay of 0.1, a
-					// radius of 1 and an offset of 0.25, t is 0.25 and the delay is 0.075 s. At an
-					// offset of one radius or more, the delay is 0.
-					float delay = Mathf.Lerp(m_MushroomJumpDelay,  0, Mathf.Clamp01(Mathf.Abs(in_Other.transform.position.x - transform.position.x) / ((CircleCollider2D)in_Other).radius));
-					// Called by name through Invoke, so renaming TriggerMushroomJump silently
-					// breaks this call.
-					Invoke("TriggerMushroomJump", delay);
+					StartMushroomBounce(in_Other);
 				}
 			}
 		}
@@ -497,6 +493,48 @@
 		private void TriggerMushroomJump()
 		{
 			CurrentState = CharacterState.MushroomJumping;
+		}
+
+		/// <summary>
+		/// Bounces off a mushroom: plays its Boing and schedules the mushroom jump. A collider
+		/// without a Mushroom component is logged and ignored.
+		/// </summary>
+		private void StartMushroomBounce(Collider2D in_Mushroom)
+		{
+			Mushroom mushroom = in_Mushroom.GetComponent<Mushroom>();
+			if (mushroom == null)
+			{
+				Debug.LogError("No mushroom bounce: '" + in_Mushroom.name + "' is on the mushroom layer but has no Mushroom component.", in_Mushroom);
+				return;
+			}
+			mushroom.Boing();
+
+			// The delay shrinks with horizontal offset from the centre. With a delay of 0.1, a
+			// radius of 1 and an offset of 0.25, t is 0.25 and the delay is 0.075 s. At an offset
+			// of one radius or more, the delay is 0. Colliders other than circles use half their
+			// world width as the radius.
+			float radius;
+			CircleCollider2D circle = in_Mushroom as CircleCollider2D;
+			if (circle != null)
+			{
+				radius = circle.radius;
+			}
+			else
+			{
+				radius = in_Mushroom.bounds.extents.x;
+				Debug.LogWarning("Mushroom '" + in_Mushroom.name + "' uses a " + in_Mushroom.GetType().Name + " instead of a CircleCollider2D, so half its width is used as the radius.", in_Mushroom);
+			}
+
+			// A radius of zero or less would divide by zero, so the jump then starts at once.
+			float t = 1f;
+			if (radius > 0f)
+			{
+				t = Mathf.Clamp01(Mathf.Abs(in_Mushroom.transform.position.x - transform.position.x) / radius);
+			}
+			float delay = Mathf.Lerp(m_MushroomJumpDelay, 0, t);
+			// Called by name through Invoke, so renaming TriggerMushroomJump silently breaks
+			// this call.
+			Invoke("TriggerMushroomJump", delay);
 		}
 
 		/// <summary>
@@ -559,9 +597,7 @@
 			Collider2D mushroom = Physics2D.OverlapArea(m_BoxCollider.bounds.min, m_BoxCollider.bounds.max, GameConfiguration.Instance.MushroomMask, 0, 0);
 			if (mushroom != null)
 			{
-				mushroom.GetComponent<Mushroom>().Boing();
-				float delay = Mathf.Lerp(m_MushroomJumpDelay,  0, Mathf.Clamp01(Mathf.Abs(mushroom.transform.position.x - transform.position.x) / ((CircleCollider2D)mushroom).radius));
-				Invoke("TriggerMushroomJump", delay);
+				StartMushroomBounce(mushroom);
 			}
 
 			// Input is checked on the landing step itself, so a tap that began this frame can turn
@@ -776,8 +812,12 @@
 			// While bullheading, bees are knocked out instead of stinging the bear.
 			if ((((1 << in_Other.gameObject.layer) & GameConfiguration.Instance.BeeMask.value)) == (1 << in_Other.gameObject.layer))
 			{
-				in_Other.GetComponent<BeeController2>().KnockOut();
-				Menus.Instance.ShowBullHeadTutorial(in_Other.transform);
+				BeeController2 bee = GetBeeController(in_Other);
+				if (bee != null)
+				{
+					bee.KnockOut();
+					Menus.Instance.ShowBullHeadTutorial(in_Other.transform);
+				}
 			}
 		}
 
@@ -912,6 +952,20 @@
 		}
 
 		#region Event Methods
+		/// <summary>
+		/// Returns the BeeController2 of a collider on the bee layer, or null after logging an
+		/// error when the component is missing.
+		/// </summary>
+		private BeeController2 GetBeeController(Collider2D in_Bee)
+		{
+			BeeController2 bee = in_Bee.GetComponent<BeeController2>();
+			if (bee == null)
+			{
+				Debug.LogError("'" + in_Bee.name + "' is on the bee layer but has no BeeController2 component. The contact is handled without it.", in_Bee);
+			}
+			return bee;
+		}
+
 		private void CheckBeeTriggerEnter(Collider2D in_Other)
 		{
 			if (!m_IsDoped)
@@ -925,7 +979,12 @@
 					}
 					else
 					{
-						in_Other.GetComponent<BeeController2>().Hit();
+						// The sting still dopes the bear when the bee has no controller.
+						BeeController2 bee = GetBeeController(in_Other);
+						if (bee != null)
+						{
+							bee.Hit();
+						}
 						InitDoped();
 					}
 				}
